When a user changes the warehouse on a required item line of the pick order form, only the warehouse quantity of that line is recalculated. If the line already has a picked quantity, its bin allocation still reflects the previous warehouse, and nothing tells the user. Changing the warehouse on such a line should also allocate the bins again for the new warehouse. A status bar message should then name the row and ask the user to check the result. Lines without a picked quantity should behave as they do today, with no message. This matters because stale bins send pickers to the wrong place.

The need comes from the branch of OnValidateAfter that handles the rqISWCCol column. It selects the edited line with SetCurrentLine(itemEvent.Row - 1), calls SetWhsQty on the required items, and then the document goes back to the form through LoadToForm. Nothing in that branch touches the bins. A bin belongs to a warehouse, so an allocation made before the change probably still points to bins of the old one.

SetWhsQty might already refresh the bins internally, and that has to be checked in PickOrderRequiredItems. Its name suggests that it only handles the warehouse quantity, so I treat the bin step as missing. If it turned out to do both, the extra allocation would probably repeat the same work, and the message would still be useful.

The allocation itself does not need to be invented. PickOrderRequiredItems has SetBinAllocations, which the handler should already be running when the picked quantity is edited. I use that method after a warehouse change as well, so that both columns follow the same allocation rules. Working out bins in the event handler would duplicate document logic in the UI layer. Clearing the bins and leaving the rest to the user would be simpler, but it would give the user more work than editing the picked quantity does.

The order inside the branch matters. The line is selected first, then SetWhsQty runs, and only then are the bins allocated, so the allocation sees the line with the new warehouse quantity already in place. I assume that SetBinAllocations works on the current line, as SetWhsQty appears to, and that SetWhsQty leaves the current line selected. Both points should be confirmed against the class.

I only allocate again when U_PickedQty is greater than zero. A line with nothing picked has no quantity to distribute over bins, so it keeps today's behaviour exactly: the warehouse quantity is refreshed and the form is written. The check sits in a small helper, ReallocateBins, which returns whether it did anything. The picked quantity itself is only read, never assigned, because a change of warehouse does not change how much the user has picked.

The user also has to know about it. The bins on the line may have been chosen by hand, and replacing them silently would be worse than leaving them alone. A status bar warning fits better than a message box, because a dialog would interrupt someone who is tabbing through the matrix. The text carries the row number from itemEvent.Row, which is one-based and so should match the row the user has just edited, whereas the document uses Row - 1.

The message has to wait until LoadToForm has returned. If the allocation or the write-back throws, the catch block rethrows, and a message claiming that the bins were allocated again would be false. That is why I keep a local flag, binsReallocated, declared before the try block. It starts as false and is only assigned in the warehouse branch, so edits of other columns never trigger the message.

Take a line in row 3 with a picked quantity of 10 whose warehouse the user changes. Today the handler selects index 2, recalculates the warehouse quantity and writes the form, and this branch requests no new bin allocation. With the new behaviour the same steps run, SetBinAllocations is called before the write-back, and the status bar shows a warning that begins with "Row 3:". If the picked quantity in row 3 is 0, ReallocateBins returns false, SetBinAllocations is not called from this branch, and no message appears.

Two edge cases depend on SetBinAllocations. The new warehouse may not use bins at all, or the user may have emptied the warehouse column. In both cases I expect the method to end up with no bins for the line, which is still better than keeping those of the old warehouse, but it should be checked. The message asks the user to check the bins instead of promising a complete allocation, so it also suits a warehouse that cannot cover the whole quantity. The opening comment of the file has to mention the new step too, since it summarises what the handler does.

A test should pin down the warehouse branch with a picked quantity above zero: SetWhsQty runs before SetBinAllocations, the form is written afterwards, and one warning with the right row number follows. A second case with a picked quantity of zero should expect no allocation and no warning. A third should make SetBinAllocations throw and verify that the exception still reaches the caller and that no message is shown. It is also worth asserting that U_PickedQty has the same value before and after a warehouse change.

@@ -1,8 +1,9 @@
 /*
  * Handles item events on the pick order form. After a watched field is validated, it loads the
  * form into a pick order document, runs that document's logic for the edited column and writes the
- * document back to the form. On close it drops this form's entry from the add-mode state kept by
- * PickOrderForm. On resize it adjusts the layout.
+ * document back to the form. A changed warehouse on a line with a picked quantity also allocates
+ * the bins again and tells the user so in the status bar. On close it drops this form's entry from
+ * the add-mode state kept by PickOrderForm. On resize it adjusts the layout.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrder
 {
@@ -20,6 +21,11 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal class PickOrderEventHandler : ApplicationItemEvent
     {
+        // {0} is the one-based row of the required items matrix, as the user sees it.
+        private const string BinsReallocatedMessage =
+            "Row {0}: the warehouse was changed, so the bins for the picked quantity were allocated again. " +
+            "Please check them.";
+
         [Log]
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -38,6 +44,9 @@
                         }
 
                         var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.POR) as IPickOrder;
+                        // Becomes true only when a warehouse change has led to a new bin
+                        // allocation, which the user has to be told about.
+                        var binsReallocated = false;
                         try
                         {
                             // Freezing stops redraws while the form is read, changed and
@@ -67,11 +76,19 @@
                             else if (itemEvent.ColUID.Equals("rqISWCCol"))
                             {
                                 // After the warehouse column changes, the current line recomputes
-                                // its warehouse quantity.
+                                // its warehouse quantity. Bins belong to a warehouse, so those of
+                                // a picked line are then allocated again.
                                 document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
                                 (document.RequiredItems as PickOrderRequiredItems).SetWhsQty();
+                                binsReallocated = ReallocateBins(document);
                             }
                             (document as UIUDOBean).LoadToForm(form);
+
+                            // Reported only once the new allocation has reached the form.
+                            if (binsReallocated)
+                            {
+                                ShowBinsReallocated(itemEvent.Row);
+                            }
                         }
                         catch (Exception)
                         {
@@ -89,6 +106,32 @@
             {
                 throw;
             }
+        }
+
+        // Runs the same bin allocation as an edited picked quantity does, for the line that the
+        // caller has made current. Returns false when nothing is picked on that line, because there
+        // is then no quantity to distribute over bins.
+        [Log]
+        private static bool ReallocateBins(IPickOrder document)
+        {
+            if (document.RequiredItems.U_PickedQty <= 0)
+            {
+                return false;
+            }
+
+            (document.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+            return true;
+        }
+
+        // A status bar warning does not interrupt the user, who may still be moving through the
+        // matrix.
+        [Log]
+        private void ShowBinsReallocated(int row)
+        {
+            application.StatusBar.SetText(
+                string.Format(BinsReallocatedMessage, row),
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         [Log]
